The app has no memory of the language the user picked. Once a language is loaded through SetLanguage, nothing on the device records that choice. On the next start the caller has to track it somewhere else, or fall back to the system language match. A user who switched to French on an English device comes back in English.

Localization should remember the last language that loaded successfully. It should also offer one call for startup that restores that language, or uses the closest system language when nothing is remembered or the remembered value is no longer valid. There should also be a way to forget the remembered choice.

Today the class tracks only the in-memory `CurrentLanguage`, and it starts as `Languages.NONE` on every run. `SetLanguage` either returns straight away when the language is already current, or hands off to `Utils.DownloadLanguage` when online and `Utils.LoadLanguage` when offline. Both of those set `CurrentLanguage` and fire `OnLanguageLoaded` once the strings are cached. Neither one writes down which language that was. The only persistent data here is the string table under the "lexicon" key and the language list under "langinfo". Those hold content, not the user's choice.

`Utils.GetSystemLanguage` already maps the device language to a supported one. So the missing piece is clear: there is a way to pick a sensible first language, but no way to come back to a language the user chose themselves. Every caller that wants that has to duplicate the bookkeeping, and it is easy to get wrong. The choice has to be stored only after the load succeeds, not when it is requested, or a failed download would pin the app to a language that never loaded.

So the key decision is where to record the choice. I want it recorded exactly where `CurrentLanguage = language` is assigned. That happens in two places: the disk branch of `LoadLanguage` and the success branch of the `DownloadLanguage` callback. The bundled-resource branch of `LoadLanguage` saves to disk and then calls `LoadLanguage` again, so it ends up in the disk branch and is covered by that one spot. The early return in `SetLanguage` needs nothing, because the current language was already remembered when it loaded. Hooking the two assignments means every path that makes a language current also makes it the remembered one, and no other path does.

For storage I use `PlayerPrefs` from UnityEngine rather than `Data.Utils.SaveLocal`. The file already uses `SaveLocal` for the lexicon and language info, but it is asynchronous and callback based. Reading the preference back would then force the startup helper into another nested callback before it can even call `SetLanguage`. A single integer is what `PlayerPrefs` is for, the file already imports UnityEngine, and reads are synchronous. That lets a plain `Utils.GetPreferredLanguage()` return a `Languages` value, just like `GetSystemLanguage()` does.

I store `(int)language`, the same cast the file already uses for `LanguageId` in the request model. The key is a new private constant in `Utils`, so no existing stored format or server field changes. The write calls `PlayerPrefs.Save()` right away, so an app that is killed soon after switching language still keeps the choice.

Reading the value back needs care. A stored integer might be `NONE`, which would make `GetString` return empty for everything. It might also be a language id that a later build drops from the enum. I check `Enum.IsDefined(typeof(Languages), (Languages)stored)` and reject `Languages.NONE`. In either bad case, and when the key is missing entirely, I fall back to `GetSystemLanguage()`. Passing the enum value rather than the raw int to `IsDefined` avoids trouble if the enum's underlying type is not int, though it is probably int given the existing casts.

The startup entry point in `Localization` is just `SetLanguage(Utils.GetPreferredLanguage(), responseHandler)` plus a log line. It deliberately follows the same online/offline rules as `SetLanguage`, including always downloading when `Manager.Online` is true. Giving startup its own loading policy is a different question, and mixing it into this change would make the two calls behave differently in ways callers would not expect. The doc comment says so explicitly.

I also add a way to clear the remembered choice, so a "use device language" setting can reset to the system match. It deletes the key and saves. After that, `GetPreferredLanguage` returns whatever `GetSystemLanguage` returns.

Here are a couple of concrete cases. Take an English device where the user has called `SetLanguage(Languages.French, ...)` and the download succeeded. Today, the next launch has nothing recorded, and a caller that uses `GetSystemLanguage()` gets `Languages.English`. With the change, the preference holds the integer value of `Languages.French`, it passes the validity checks, and the startup call loads French. Now take a Catalan device where nothing has been chosen yet. The key is absent, so `GetPreferredLanguage` returns `GetSystemLanguage()`, which maps Catalan to `Languages.Spanish`, the same as today.

Failure paths keep their current results. If `DownloadLanguage` fails validation, has no session, or the web op reports failure, it returns false before touching `CurrentLanguage`, so nothing is remembered and the previous preference stays. If `data.Strings` contains a duplicate id, `Add` throws partway through in either method. That happens before the assignment, so the preference is not updated either. The existing comment in `LoadLanguage` about the half-filled cache stays accurate.

One case deserves a note. In `DownloadLanguage` the strings are applied before the disk save, and a failed save reports false to the handler while the language is in fact loaded. I remember the language at the assignment, before the save, so the preference agrees with `CurrentLanguage`, which is what the user actually sees. The comment there currently says the language is still usable after a failed save. I extend it to say the language is also remembered, so a reader is not surprised that a false result still updates the preference.

The `PlayerPrefs` calls run inside the `LoadLocal` and `SendWebOp` callbacks. Unity requires `PlayerPrefs` on the main thread, and those callbacks probably run there because the existing code already calls `Resources.Load` and `Debug` from them. That still has to be checked if the networking layer ever moves callbacks off the main thread.

Nothing existing is renamed and no signature changes. `SetLanguage`, `GetLanguageInfo`, `GetString`, `LoadLanguage`, `DownloadLanguage`, `DownloadLanguageInfo` and `GetSystemLanguage` keep their parameters, return values and messages. The only visible differences are that a successful load now writes one preference entry, plus the three new public entry points. The private helper that writes the preference sits in its own region so the public surface stays readable.

Tests should pin down several behaviours. A successful `LoadLanguage` and a successful `DownloadLanguage` each store the language. A failed download leaves an earlier stored value untouched. A missing key, a stored `NONE`, or a stored integer outside the enum all make `GetPreferredLanguage` return `GetSystemLanguage()`. Clearing the preference switches the result back to the system match. When the remembered language is already current, the startup call reports true without a download, because it goes through `SetLanguage`'s early return.

@@ -32,6 +32,7 @@
         /// Loads the specified language and downloads any strings from the server not on the disk.
         /// Use the response handler to detect when your language is ready to use.
         /// *** Will download the language from the server. Should only be called when necessary, such as when the use changes the language in settings. ***
+        /// Once the language has loaded it is remembered on the device, so LoadPreferredLanguage can restore it on the next start.
         /// </summary>
         /// <param name="language">The language to load.</param>
         /// <param name="responseHandler">Called when the operation is complete. Returns immediately if the specified language is already loaded.</param>
@@ -51,6 +52,20 @@
                 Utils.DownloadLanguage(language, responseHandler);
             else
                 Utils.LoadLanguage(language, responseHandler);
+        }
+
+        /// <summary>
+        /// Loads the language the user last had loaded on this device, or the closest match to the system language
+        /// when nothing has been remembered yet. Intended for startup so the user gets back the language they chose.
+        /// *** Follows the same rules as SetLanguage, so it downloads the language when online. ***
+        /// </summary>
+        /// <param name="responseHandler">Called when the operation is complete. Returns immediately if the language is already loaded.</param>
+        public static void LoadPreferredLanguage(Action<bool> responseHandler)
+        {
+            var language = Utils.GetPreferredLanguage();
+
+            Debug.LogFormat("Loading preferred language [{0}].", language.ToString());
+            SetLanguage(language, responseHandler);
         }
 
         /// <summary>
@@ -142,6 +157,8 @@
             #region Fields
             //Lazy cache for language lines.
             private static Dictionary<int, string> loadedStrings = new Dictionary<int, string>();
+            //Player prefs key holding the last language that loaded successfully.
+            private const string PreferredLanguageKey = "Localization_PreferredLanguage";
             #endregion Fields
 
             #region Public Methods
@@ -231,6 +248,9 @@
                     //Set it as current.
                     CurrentLanguage = language;
 
+                    //Remember it so it can be restored on the next start.
+                    RememberLanguage(language);
+
                     //Notify.
                     if (OnLanguageLoaded != null)
                         OnLanguageLoaded();
@@ -306,14 +326,17 @@
                         //Cache out the strings.
                         loadedStrings = new Dictionary<int, string>();
 
-                        // Strings are applied and OnLanguageLoaded fires before the disk save, so
-                        // a failed save still leaves the language usable even though the handler
-                        // gets false.
+                        // Strings are applied, the language is remembered and OnLanguageLoaded
+                        // fires before the disk save, so a failed save still leaves the language
+                        // usable and remembered even though the handler gets false.
                         foreach (var kvp in data.Strings)
                             loadedStrings.Add(kvp.Id, kvp.String);
 
                         //Set it as current.
                         CurrentLanguage = language;
+
+                        //Remember it so it can be restored on the next start.
+                        RememberLanguage(language);
 
                         //Notify.
                         if (OnLanguageLoaded != null)
@@ -476,7 +499,51 @@
                         return Languages.English;
                 }
             }
+
+            /// <summary>
+            /// Returns the language the user last loaded successfully on this device.
+            /// Falls back to GetSystemLanguage when nothing is remembered or the remembered value is no longer a valid language.
+            /// </summary>
+            /// <returns></returns>
+            public static Languages GetPreferredLanguage()
+            {
+                if (!PlayerPrefs.HasKey(PreferredLanguageKey))
+                    return GetSystemLanguage();
+
+                var stored = (Languages)PlayerPrefs.GetInt(PreferredLanguageKey, (int)Languages.NONE);
+
+                // NONE would leave every string empty, and a language dropped from the enum can no
+                // longer be loaded, so both use the system language instead.
+                if (stored == Languages.NONE || !Enum.IsDefined(typeof(Languages), stored))
+                {
+                    Debug.LogErrorFormat("Remembered language [{0}] is not valid. Using the system language.", stored.ToString());
+                    return GetSystemLanguage();
+                }
+
+                return stored;
+            }
+
+            /// <summary>
+            /// Forgets the remembered language so GetPreferredLanguage returns the system language again.
+            /// </summary>
+            public static void ClearPreferredLanguage()
+            {
+                PlayerPrefs.DeleteKey(PreferredLanguageKey);
+                PlayerPrefs.Save();
+            }
             #endregion Public Methods
+
+            #region Private Methods
+            /// <summary>
+            /// Stores the language that just loaded as the user's preferred language.
+            /// </summary>
+            /// <param name="language">The language that is now current.</param>
+            private static void RememberLanguage(Languages language)
+            {
+                PlayerPrefs.SetInt(PreferredLanguageKey, (int)language);
+                PlayerPrefs.Save();
+            }
+            #endregion Private Methods
         }
     }
 }
